A leaderboard slot can send the same friend a life over and over. Every press-down on the send-life control that passes the request-limit check gives another life, writes another transaction log row and posts another wall notification for the same player. The slot also has no way to show the player whether sending is still possible, and the local player's own slot offers nothing to do. Each slot should send at most one life to the friend it currently shows. It should be able to hide its send-life button for the local player and after a life has gone out. Assigning a new user id should make it available again.

Today `OnSendLife` acts on a press-down when `FriendsManager.CheckRequestLimitExceeded()` returns false. It bails out for the `"self"` id and otherwise runs the whole send: `TALTETRA.RequestVirality.GiveLife(_userId)`, a `LogTable.AddTransactionPlatformAction` row, and a `PlatformCurrent.Notification` wrapped in `UserData.IsOnVirality`. Nothing in the slot remembers that this has already happened. The only brake is the global request limit, and that is not a per-friend rule.

Take a slot filled with a friend whose id is "12345". The player presses twice. Under the current lines both presses pass the limit check and the `"self"` check, so `GiveLife("12345")` runs twice, two log rows go in and two wall notifications are queued. The second one is pure noise for the friend. Under the new lines the first press sends and then sets a per-slot flag. The second press passes the limit check, stops at the new flag check and returns without side effects.

The other half of the feature is visual. The slot has fields for its label, photo, points, cup and border, but nothing for a send-life button. So it cannot tell the player that sending is done, or that their own row offers no send. I am adding a serialized `GameObject` for that button. A small private helper sets it active only when `_userId` is not `"self"` and no life has been sent yet. If nothing is assigned in the inspector, the helper just returns. Existing prefabs that lack the button keep behaving exactly as now.

Where does the flag reset? `ChampionsPanelController` calls `SetUserId` first for every slot it fills, then the other setters. `SetUserId` is the moment the slot changes owner, so it clears the flag and refreshes the button there. This also means the button comes back when the panel refills a slot. I am deliberately not trying to persist "already sent" across panel rebuilds. A lasting per-day or per-friend rule belongs to the request-limit and virality machinery, and it would need saved state that a server may also rely on. The flag here only stops repeated sends from the same slot while it shows the same friend.

I considered folding the check into the existing `"self"` branch. Keeping it as a separate early return reads more clearly, though. The self case means "never send", and the new case means "already sent". Both sit after the request-limit check, so the order of the existing checks is untouched. I also considered disabling the button only and leaving `OnSendLife` alone. The button may be absent, and the handler may be reached some other way, so the guard has to live in the handler itself. The button state is a reflection of that guard, not its replacement.

The flag is set after the `UserData.IsOnVirality` call returns, right after `GiveLife` and the log row. If `IsOnVirality` defers its delegate, the slot still counts the life as sent, which is right because `GiveLife` has already run. If something earlier throws, the flag stays false and the player can try again. That seems the safer failure. The `"self"` slot never reaches the flag, and its button is always hidden because the helper checks the id first. A slot whose id is still `string.Empty` would show the button if one is assigned. That is probably never seen, since callers set the id before the slot is displayed.

Only the handler's repeat behaviour and the new optional button change for callers. `SetName`, `SetAvatar`, `SetPoints`, `SetCup` and `SetBorder` are untouched. `SetUserId` still stores the id exactly as before, and only adds the reset and the button refresh. The doc comment on `_userId` stays true: it must still come before `SetName`.

A test should pin down several things. Two presses for the same friend lead to one `GiveLife` call and one notification. `SetUserId` with a new id, or even the same id, allows exactly one more send. A `"self"` slot keeps its button inactive and sends nothing. A slot with no button assigned works without errors. It is also worth checking that a press while the request limit is exceeded does not set the flag. Such a press never enters the send block, so a later press, once the limit clears, must still be able to send.

@@ -35,6 +35,14 @@
     [SerializeField]
     private string _userId = string.Empty;
 
+    /// <summary>
+    /// Optional button that is shown only while this slot can still send a life to its friend.
+    /// </summary>
+    [SerializeField]
+    private GameObject sendLifeButton;
+
+    private bool _lifeSent;
+
 #region  SendLife
     private void OnSendLife(GameObject btn, bool isPressed)
     {
@@ -43,6 +51,11 @@
         if(isPressed && !FriendsManager.CheckRequestLimitExceeded())
         {
             if( _userId == "self")
+            {
+                return;
+            }
+            // A slot sends one life per assigned friend; SetUserId clears this again.
+            if(_lifeSent)
             {
                 return;
             }
@@ -56,13 +69,30 @@
                 {
                 PlatformCurrent.Notification(message, new[] { _userId }, "send_invite", null);
                 });
+            _lifeSent = true;
+            UpdateSendLifeButton();
         }
+    }
+
+    /// <summary>
+    /// Shows the send-life button only for a friend who has not been sent a life from this slot
+    /// yet. The local player never gets the button. Does nothing when no button is assigned.
+    /// </summary>
+    private void UpdateSendLifeButton()
+    {
+        if(sendLifeButton == null)
+        {
+            return;
+        }
+        sendLifeButton.SetActive(_userId != "self" && !_lifeSent);
     }
 #endregion
 #region Set
     public void SetUserId(string userId)
     {
         _userId = userId;
+        _lifeSent = false;
+        UpdateSendLifeButton();
     }
 
     public void SetName(string userName)
